The checks that run only when a farm field is saved (field name, spreadable acres, soil test P, soil test K, soil series and the calculated P Index) each spell out by hand how to show an error, cancel and move focus, and how to clear the error again. The field name check even repeats its duplicate-name rejection for adding and for editing. Adjusting a rule means keeping several near-identical branches in step. Each check should state just its rule and message, with reporting handled consistently. Messages, focus and pass or fail results must stay as they are.

The six checks I am looking at all follow one recipe. When a rule fails, they call SetError on FarmFieldNutrientBudgetErrorProvider with a message, set e.Cancel to true and call Focus on a control. When the rule passes, they call SetError on the same control with an empty text so that an old icon disappears. Nothing is wrong with the recipe itself. What is awkward is that every branch of every check writes it out in full, so the rule, which is the interesting part, is surrounded by bookkeeping.

The field name check shows the cost best. It has one branch for an empty name, then splits on _IsAdd, and each half contains its own failing and passing arm. The duplicate-name message therefore appears twice, the cancel and focus calls appear three times, and the clearing call appears twice. Someone who rewords that message for adding and misses the editing half ends up with a form that speaks in two voices about the same problem.

The two halves differ by a single condition. When adding, any index above -1 is a duplicate. When editing, an index above -1 is a duplicate only if it is not _FarmFieldNutrientBudgetItemId. That is one boolean expression: the index is above -1, and either _IsAdd is true or the index differs from the item's own. I want the code to say exactly that, with the two existing comments joined above it, since both explanations are still true and still useful to whoever reads the condition.

Spreadable acres has a milder form of the same shape. It tests for blank text, and then nests the comparison with the field size inside an else, with a further else just to clear the error. Those are three mutually exclusive outcomes, so an if followed by an else if says the same thing with less depth. The order matters and has to stay: the blank test comes first, so ConvertToDouble is never called on an empty spreadable acres box by this check.

My approach is to let each check work out a message and then hand that message over once. A local errorMessage starts as null, which means the rule has passed, and a failing branch assigns the text. At the end a single call to a private SetFarmFieldError takes the control, the message and the event arguments. That method owns the recipe: null clears the error, anything else sets it, cancels and focuses, in the same order as the present lines do it.

I choose null for the passing case so that the state in which nothing is wrong is distinct from any text. The empty text then remains only where it does its job today, as the argument that tells the error provider to remove its icon. A failing message is always one of the literals in these checks, so there is no route by which a failure could arrive as null and be taken for a pass.

The P Index check is the exception that shapes the signature. It attaches the error to lbltxtPIndex but focuses btnCalculatePIndex, because the message tells the user to press that button. A method that always focused the control carrying the error would quietly break this. I therefore give SetFarmFieldError a second overload with a separate control to focus, and the shorter one passes the same control for both roles. Five checks use the short form and the P Index check uses the long one.

I consider moving the test on _ErrorProviderType into the shared method as well, since it stands directly above the rule in most of these checks. I decide against it. With the test at the top, a check does no work at all while another section is being validated. If it moved into the reporting step, the rule would already have been evaluated, including reads of controls that belong to a save nobody has asked for. The guard stays where it is.

I also limit this to the checks bound to FarmFieldNutrientBudgetErrorProvider alone. There are probably other checks in the form that serve several sections and receive their provider as an argument. Folding those in would mean passing a provider through every call and rethinking how a section is selected, which is a separate question. Naming the method after the farm field keeps it honest about which provider it writes to.

Take an example of editing. The item's own index is 2 and the typed name matches index 0. Today _IsAdd is false, so the editing half runs, 0 is above -1 and differs from 2, and the duplicate message is set with cancel and focus. With the joined condition, 0 is above -1 and differs from 2, so errorMessage receives the same text and the same three effects follow. If the match is at index 2, both versions clear the error. If _IsAdd is true, a match at 2 is rejected in both.

For the acres, 12 spreadable acres on a field of size 10 is not blank and 12 is greater than 10, so today the message about field size is set and the event is cancelled. In the new shape the else if is true for the same numbers and assigns the same message. With 10 on 10 the comparison is false, errorMessage stays null and the error is cleared, just as the innermost else does now. Blank text still yields the message that spreadable acres is required.

One property of the name check deserves a note because it should not shift by accident. FindIndex returns the first match only. If a plan somehow held the same name at index 2 and again at index 5, editing item 2 would find 2 and pass. That is how it behaves now and I keep it, since the lookup line itself is untouched. The lookup also stays inside the else, so an empty name never triggers it.

Nothing outside these checks should need to change. The handlers keep their names and signatures, so whatever wires them to the controls carries on. I know that FarmFieldSummaryForm constructs this form and that a test helper sets up a save through the private _ErrorProviderType field; neither touches what I am altering. The comment saying that the pattern is repeated in every validator below stops being right, so its explanation of cancelling and focusing moves to the shared method.

Tests should pin the outcomes and not the structure. For the name, I would cover an empty name, a duplicate while adding, a duplicate at another index while editing, and the item's own name. For the acres, blank, above and equal to the field size. For soil test P, soil test K and the soil series, a missing value followed by a filled one, so that clearing is exercised. For the P Index, an empty label should cancel, with the error attached to the label and the focus request going to the Calculate button.

@@ -209,6 +209,34 @@
         #region "Validation"
 
         /// <summary>
+        /// Reports the result of a farm field check on the control that was checked, which also
+        /// receives the focus when the check fails.
+        /// </summary>
+        private void SetFarmFieldError(Control control, string errorMessage, System.ComponentModel.CancelEventArgs e)
+        {
+            SetFarmFieldError(control, errorMessage, e, control);
+        }
+
+        /// <summary>
+        /// A null errorMessage means the check passed and clears any earlier error. Otherwise the
+        /// message is shown on control. Setting e.Cancel and focusing controlToFocus then keeps the
+        /// user at the place where the problem can be corrected.
+        /// </summary>
+        private void SetFarmFieldError(Control control, string errorMessage, System.ComponentModel.CancelEventArgs e, Control controlToFocus)
+        {
+            if (errorMessage == null)
+            {
+                FarmFieldNutrientBudgetErrorProvider.SetError(control, "");
+            }
+            else
+            {
+                FarmFieldNutrientBudgetErrorProvider.SetError(control, errorMessage);
+                e.Cancel = true;
+                controlToFocus.Focus();
+            }
+        }
+
+        /// <summary>
         /// Checks that the field name is present and unique within the farm plan. The name is
         /// trimmed and uppercased before it is compared. The comparison uses ==, so a match happens
         /// only when FarmFieldNames returns names in that same trimmed, uppercase form.
@@ -219,14 +247,12 @@
             {
                 string farmFieldName = txtFarmFieldName.Text.Trim().ToUpper();
 
+                string errorMessage = null;
+
                 // Farm field name is required.
                 if (farmFieldName.Length == 0)
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtFarmFieldName, "Field name is required. Please enter the field name.");
-                    e.Cancel = true;
-                    // Setting e.Cancel and focusing the control keeps the user on the invalid box.
-                    // The same pattern is repeated in every validator below.
-                    txtFarmFieldName.Focus();
+                    errorMessage = "Field name is required. Please enter the field name.";
                 }
                 else
                 {
@@ -234,36 +260,16 @@
                     int indexOfFarmField = _MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNames().FindIndex(theFarmFieldName => theFarmFieldName == farmFieldName);
                     // When adding, any match is a duplicate, because the new field is not yet in
                     // the list.
-                    if (_IsAdd)
+                    // When editing, a match at the field's own index is the name it already
+                    // had, so it is allowed. For example, renaming item 2 to a name found at
+                    // index 2 passes, while a name found at index 0 is rejected.
+                    if (indexOfFarmField > -1 && (_IsAdd || indexOfFarmField != _FarmFieldNutrientBudgetItemId))
                     {
-                        if (indexOfFarmField > -1)
-                        {
-                            FarmFieldNutrientBudgetErrorProvider.SetError(txtFarmFieldName, "A field already exists with this field name. Please enter a different field name.");
-                            e.Cancel = true;
-                            txtFarmFieldName.Focus();
-                        }
-                        else
-                        {
-                            FarmFieldNutrientBudgetErrorProvider.SetError(txtFarmFieldName, "");
-                        }
+                        errorMessage = "A field already exists with this field name. Please enter a different field name.";
                     }
-                    else
-                    {
-                        // When editing, a match at the field's own index is the name it already
-                        // had, so it is allowed. For example, renaming item 2 to a name found at
-                        // index 2 passes, while a name found at index 0 is rejected.
-                        if (indexOfFarmField > -1 && indexOfFarmField != _FarmFieldNutrientBudgetItemId)
-                        {
-                            FarmFieldNutrientBudgetErrorProvider.SetError(txtFarmFieldName, "A field already exists with this field name. Please enter a different field name.");
-                            e.Cancel = true;
-                            txtFarmFieldName.Focus();
-                        }
-                        else
-                        {
-                            FarmFieldNutrientBudgetErrorProvider.SetError(txtFarmFieldName, "");
-                        }
-                    }
-                }
+                }
+
+                SetFarmFieldError(txtFarmFieldName, errorMessage, e);
             }
         }
 
@@ -276,28 +282,21 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.FarmFieldNutrientBudgetErrorProvider)
             {
+                string errorMessage = null;
+
                 // Spreadable acres is required.
                 if (txtSpreadableAcres.Text.Trim().Length == 0)
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtSpreadableAcres, "Spreadable acres is required. Please enter the spreadable acres.");
-                    e.Cancel = true;
-                    txtSpreadableAcres.Focus();
-                }
-                else
+                    errorMessage = "Spreadable acres is required. Please enter the spreadable acres.";
+                }
+                else if (txtSpreadableAcres.ConvertToDouble() > txtFarmFieldSize.ConvertToDouble())
                 {
                     // Both boxes are read with ConvertToDouble. This compares numbers, so text
                     // such as "9" and "10" compares as 9 < 10 rather than as strings.
-                    if (txtSpreadableAcres.ConvertToDouble() > txtFarmFieldSize.ConvertToDouble())
-                    {
-                        FarmFieldNutrientBudgetErrorProvider.SetError(txtSpreadableAcres, "Spreadable acres must be less than or equal to the field size. Please correct spreadable acres and/or field size.");
-                        e.Cancel = true;
-                        txtSpreadableAcres.Focus();
-                    }
-                    else
-                    {
-                        FarmFieldNutrientBudgetErrorProvider.SetError(txtSpreadableAcres, "");
-                    }
-                }
+                    errorMessage = "Spreadable acres must be less than or equal to the field size. Please correct spreadable acres and/or field size.";
+                }
+
+                SetFarmFieldError(txtSpreadableAcres, errorMessage, e);
             }
         }
 
@@ -308,17 +307,15 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.FarmFieldNutrientBudgetErrorProvider)
             {
+                string errorMessage = null;
+
                 // Soil test phosphate value is required.
                 if (txtSoilTestPhosphate.Text.Trim().Length == 0)
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtSoilTestPhosphate, "The soil test P value is required. Please enter the soil test P value.");
-                    e.Cancel = true;
-                    txtSoilTestPhosphate.Focus();
-                }
-                else
-                {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtSoilTestPhosphate, "");
-                }
+                    errorMessage = "The soil test P value is required. Please enter the soil test P value.";
+                }
+
+                SetFarmFieldError(txtSoilTestPhosphate, errorMessage, e);
             }
         }
 
@@ -329,17 +326,15 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.FarmFieldNutrientBudgetErrorProvider)
             {
+                string errorMessage = null;
+
                 // Soil test potassium value is required.
                 if (txtSoilTestPotassium.Text.Trim().Length == 0)
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtSoilTestPotassium, "The soil test K value is required. Please enter the soil test K value.");
-                    e.Cancel = true;
-                    txtSoilTestPotassium.Focus();
-                }
-                else
-                {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(txtSoilTestPotassium, "");
-                }
+                    errorMessage = "The soil test K value is required. Please enter the soil test K value.";
+                }
+
+                SetFarmFieldError(txtSoilTestPotassium, errorMessage, e);
             }
         }
 
@@ -427,16 +422,14 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.FarmFieldNutrientBudgetErrorProvider)
             {
+                string errorMessage = null;
+
                 if (Convert.ToString(cboSoilSeries.SelectedValue).Trim().Length == 0)
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(cboSoilSeries, "The soil series is required. Please select the soil series.");
-                    e.Cancel = true;
-                    cboSoilSeries.Focus();
-                }
-                else
-                {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(cboSoilSeries, "");
-                }
+                    errorMessage = "The soil series is required. Please select the soil series.";
+                }
+
+                SetFarmFieldError(cboSoilSeries, errorMessage, e);
             }
         }
 
@@ -644,17 +637,15 @@
         {
             if (_ErrorProviderType == ErrorProviderTypeEnum.FarmFieldNutrientBudgetErrorProvider)
             {
+                string errorMessage = null;
+
                 // PIndex must be calculated.
                 if (lbltxtPIndex.Text == "")
                 {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(lbltxtPIndex, "The PIndex must be calculated.  Please press P Index 'Calculate' button.");
-                    e.Cancel = true;
-                    btnCalculatePIndex.Focus();
-                }
-                else
-                {
-                    FarmFieldNutrientBudgetErrorProvider.SetError(lbltxtPIndex, "");
-                }
+                    errorMessage = "The PIndex must be calculated.  Please press P Index 'Calculate' button.";
+                }
+
+                SetFarmFieldError(lbltxtPIndex, errorMessage, e, btnCalculatePIndex);
             }
         }
 
